The VerifyTokenIdInternal method we generate for a language accepts every number between the minimum and maximum token ID, including numbers that no token uses. When a lexer numbers its tokens with gaps, a meaningless ID is reported as valid. Regenerated classes should reject IDs that fall in a gap between two declared token IDs, and languages numbered without gaps should get the same check as today.

The generated VerifyTokenIdInternal is a single return statement that tests tokenId against MinimumId and MaximumId. That is only correct when the lexer's IDs run without holes. The method documents itself as saying whether the specified token ID is valid, yet with IDs 3, 5 and 9 it returns true for 4, as the comment above it already admits. The generator has every declared ID at hand when it builds this method, so the imprecision comes only from reducing them to two bounds.

I want the emitted method to return false early for each hole and then fall through to the bounds test it has now. I sort the distinct declared IDs, look at each neighbouring pair, and emit a condition only where the upper ID is not exactly one more than the lower. I prefer separate if statements to one growing boolean expression, because a lexer with many holes would otherwise produce a deeply nested CodeDOM expression and a return line nobody can read. Searching the constants by reflection at run time is another route, but it would make a simple integer check much more expensive, and the answer is already known at generation time.

With IDs 3, 5 and 9 the new body holds two checks: greater than 3 and less than 5, then greater than 5 and less than 9. The value 4 returns true under the present lines and false under the new ones; 6, 7 and 8 change in the same way. The declared values 3, 5 and 9 pass both checks untouched, because the comparisons are strict, and reach the bounds test. The values 2 and 10 miss both holes and still fail on the bounds. With IDs 1, 2 and 3 no condition is emitted, so the body is the same single return.

Declarations without an ID have to be left out before reading the value, and an ID shared by two tokens must not look like a hole, which is why I take distinct values. That also means the lower ID of a pair is always smaller than the upper one, so adding one to it cannot overflow. With no IDs, or only one, the loop never runs. The comment that uses 3, 5 and 9 as its example becomes false and has to be rewritten with the new outcome.

GenerateFiles adds this class to its types, and the language designer calls GenerateFiles, so the stricter check appears the next time a language is generated. Anyone who hand-writes an extra ID inside a hole, without declaring it in the lexer, will probably see it rejected from then on; that is the intended meaning, but worth stating in release notes. A test should compile the output for 3, 5 and 9 and pin the results for 2 through 10, and check that a contiguous lexer yields just one statement in the method.

@@ -129,8 +129,9 @@
 
 			// Add method for verifying ID in range
 			CodeMemberMethod verifyTokenIdMethod = new CodeMemberMethod();
-			// The generated check is tokenId >= MinimumId && tokenId <= MaximumId. With IDs 3, 5
-			// and 9, the value 4 passes even though no token has it, while 2 and 10 fail.
+			// The generated method first returns false for each gap between declared IDs, then tests
+			// tokenId >= MinimumId && tokenId <= MaximumId. With IDs 3, 5 and 9, the values 4 and
+			// 6 to 8 fail in the gap checks, while 2 and 10 fail in the range test.
 			verifyTokenIdMethod.Attributes = MemberAttributes.Public | MemberAttributes.Override;
 			verifyTokenIdMethod.ReturnType = typeManager.CreateTypeReference(typeof(bool));
 			verifyTokenIdMethod.Name = "VerifyTokenIdInternal";
@@ -139,6 +140,25 @@
 				CommentFormatter.FormatCommentLine("Indicates whether the specified token ID is valid."),
 				CommentFormatter.FormatTemplatePair("tokenId", "The ID of the token to verify."),
 				CommentFormatter.FormatIndentedText("<c>true</c> if the specified token ID is valid; otherwise, <c>false</c>.") }));
+			// Distinct IDs are needed so that a shared ID is not mistaken for a gap.
+			var declaredIds = tokenDeclarations.Where(declaration => declaration.Id != null).Select(declaration => declaration.Id.Value).Distinct().OrderBy(value => value).ToList();
+			for (var index = 1; index < declaredIds.Count; index++)
+			{
+				var lowerId = declaredIds[index - 1];
+				var upperId = declaredIds[index];
+
+				// Consecutive IDs leave no gap, so no check is generated for them
+				if (upperId == lowerId + 1)
+					continue;
+
+				// Both comparisons are strict, so the declared IDs on either side still pass.
+				verifyTokenIdMethod.Statements.Add(new CodeConditionStatement(
+					CodeExpressionFactory.BinaryOperation(
+						CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.VariableReference("tokenId"), CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(lowerId)),
+						CodeBinaryOperatorType.BooleanAnd,
+						CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.VariableReference("tokenId"), CodeBinaryOperatorType.LessThan, new CodePrimitiveExpression(upperId))),
+					new CodeStatement[] { CodeStatementFactory.ReturnStatement(CodeExpressionFactory.FalseLiteral()) }));
+			}
 			verifyTokenIdMethod.Statements.Add(CodeStatementFactory.ReturnStatement(
 				CodeExpressionFactory.BinaryOperation(
 					CodeExpressionFactory.BinaryOperation(CodeExpressionFactory.VariableReference("tokenId"), CodeBinaryOperatorType.GreaterThanOrEqual, CodeExpressionFactory.StaticPropertyReference(Capitalize("MinimumId"))),
